The summary table row can only be read one property at a time, through fourteen fixed names. A client that fills a grid or exports rows from a list of column names has to hard-code every property call and keep that list in step with the wrapper. COM clients that query the row need a way to read any of its fields by name with `GetValue`, to get the list of available names with `GetFieldNames`, and to test a name with `HasField`. Each value must be exactly what the matching property returns, and unknown names must be rejected clearly.

Today the wrapper is a flat set of read-only properties. Each one goes straight to the native `O2GSummaryTableRow` on every access: `OfferID`, `DefaultSortOrder`, `Instrument`, the four sell figures, the four buy figures, and `Amount`, `GrossPL` and `NetPL`. The class is declared with `ClassInterfaceType.None` and `ComDefaultInterface(typeof(ISummariesTableRow))`, so a COM client only ever sees these members through that interface. The only way to read a field is to know its property at compile or script time.

That works for code that wants two or three specific numbers. It is awkward for the other common use, where the client treats the row as a record and walks a list of column names. A grid that shows summaries, or an export that writes every field to a sheet, has to spell out all fourteen calls. It also has to duplicate the column list on its own side, and that duplicate silently drifts if the row ever gains a field. Nothing on the row tells the client which fields exist.

I want name-based access that sits on top of the properties rather than beside them. The header comment says the wrapper computes and combines nothing, and I want to keep that true. So `GetValue` will return the property itself for each name (`case "BuyAmount": return BuyAmount;`) and will not read `mNetObj` a second time. That keeps one path from the wrapper to the native row for each field. The name-based value cannot differ from the property value. It is still read from the native object on each call, and I will reword the header to say "every value" instead of "every property".

One option is reflection over the public properties. I am not taking it. This class derives from `SummariesRow` and implements `IWrapperBase`. Reflection would also surface whatever public members the base class carries, and possibly `NativeObject`-like members depending on binding flags. It would also make the set of exposed names depend on the class layout instead of a deliberate choice. A fixed static array of the fourteen names, plus a switch that maps each to its property, is explicit. The compiler checks that every property name in the switch exists, and the array doubles as the answer to `GetFieldNames`. The cost is that a new property must be added in two places. The array and the switch are next to each other, and a test can catch a mismatch.

For COM exposure I need a new interface, because with `ClassInterfaceType.None` a public method on the class alone is unreachable from COM. I will define it in this file next to the class as `ISummariesTableRowFields`, with its own Guid, `ComVisible(true)` and `InterfaceIsDual`, and add it to the class's interface list. `ISummariesTableRow` stays the default interface. Existing clients bind exactly as they do now, and the factory call `new SummariesTableRow(summary, session)` is untouched. I will not add the methods to `ISummariesTableRow` itself. Changing an already published COM interface breaks the vtable layout that compiled clients rely on. A new interface that clients query for is the compatible route. The comment saying COM clients reach the properties "only through ISummariesTableRow" becomes false, so I will extend it to mention the by-name interface.

Name matching will be case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Many COM callers, especially scripting hosts, treat identifiers without regard to case. A user typing "buyamount" expects the same result as "BuyAmount". A private helper, `FindFieldName`, walks the array and returns the canonical spelling, or null when nothing matches. The switch then only ever sees canonical names. `HasField` is simply "the helper found something".

Edge cases: `GetValue(null)` throws `ArgumentNullException`, because a missing name is a caller mistake, not an unknown field. `HasField(null)` returns false, since `string.Equals` with a null argument is false. An unknown name throws `ArgumentException` with the message "Unknown summary field: " followed by the name. Over COM that surfaces as an invalid-argument error, not a silent empty value. I prefer that to returning null. A client that mistypes "GrossPl" as "GrossP" should find out, and `HasField` is there for clients that want to probe without an exception.

Return types: `GetValue` returns `object`, so doubles box to a VARIANT of type double, `DefaultSortOrder` boxes as an int, and the two string fields stay strings. The OfferID comment above the properties still holds: those two are the only string fields. `GetFieldNames` returns a clone of the static array. A caller that sorts or overwrites the returned array, which a COM SAFEARRAY client easily can, must not corrupt the list other rows use.

An example. Take a row whose native `BuyAmount` is 20000 and `NetPL` is -12.5. Today a client can read these only through `row.BuyAmount` and `row.NetPL`, and there is no call that accepts the string "BuyAmount". Afterwards, `GetValue("BuyAmount")` and `GetValue("buyamount")` both return 20000.0 boxed as a double, and `GetValue("NetPL")` returns -12.5. `GetValue("Volume")` throws with "Unknown summary field: Volume", and `HasField("Volume")` is false. `GetFieldNames()` returns the fourteen names, beginning with "OfferID", "DefaultSortOrder", "Instrument", followed by the sell group, the buy group and the three totals.

The base class `SummariesRow` probably does not already declare members named `GetValue`, `HasField` or `GetFieldNames`. That still has to be checked. If it did, the new ones would hide them and the compiler would warn. The static array follows the file's `m` prefix convention for fields and is `readonly`, so the shared list cannot be reassigned.

Beyond this class, nothing else needs to change. The existing COM table tests list `SummariesTableRow` among the row types and probably check attributes such as the Guid and class interface setting, which stay as they are. A new test should pin down several things. Every name from `GetFieldNames` is accepted by `HasField`. `GetValue` for each name equals the matching property on the same row. Lookup ignores case. Unknown and null names raise the expected exceptions. Changing the returned names array does not affect a second call. The second of these is also the guard against the array and the switch drifting apart.

@@ -1,25 +1,48 @@
 /*
  * COM-visible wrapper over a native summary table row. It exposes the per-offer buy and sell
- * figures, their totals and the instrument on top of SummariesRow. Every property reads the native
- * object on each access, so the values follow the native row and none is computed or combined
- * here.
+ * figures, their totals and the instrument on top of SummariesRow, both as properties and by field
+ * name. Every value is read from the native object on each access, so the values follow the native
+ * row and none is computed or combined here.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace brirelia.com
 {
+    /// <summary>
+    /// Name-based access to the fields of a summary table row, for clients that read rows as records.
+    /// </summary>
+    [
+        Guid("7C1E2B3A-5D94-4F61-9A0E-3B7D2C84E519"),
+        ComVisible(true),
+        InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface ISummariesTableRowFields
+    {
+        string[] GetFieldNames();
+        bool HasField(string name);
+        object GetValue(string name);
+    }
+
     [
         Guid("04800D40-915B-4b64-A53C-8241FA7DC4A8"),
         ComVisible(true),
         ClassInterface(ClassInterfaceType.None),
         ComDefaultInterface(typeof(ISummariesTableRow))
     ]
-    public class SummariesTableRow : SummariesRow, ISummariesTableRow, IWrapperBase
+    public class SummariesTableRow : SummariesRow, ISummariesTableRow, ISummariesTableRowFields, IWrapperBase
     {
         private O2GSummaryTableRow mNetObj;
 
         private Session mSession;
+
+        private static readonly string[] mFieldNames = new string[]
+        {
+            "OfferID", "DefaultSortOrder", "Instrument",
+            "SellNetPL", "SellAmount", "SellAvgOpen", "SellClose",
+            "BuyNetPL", "BuyAmount", "BuyAvgOpen", "BuyClose",
+            "Amount", "GrossPL", "NetPL"
+        };
 
         internal SummariesTableRow(O2GSummaryTableRow netObj, Session session)
             : base(netObj, session)
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Member order in this class does not matter to COM clients: with ClassInterfaceType.None
-        /// they reach these properties only through ISummariesTableRow.
+        /// they reach these properties only through ISummariesTableRow, or by name through
+        /// ISummariesTableRowFields.
         /// </summary>
         public double SellNetPL
         {
@@ -119,5 +143,54 @@
         {
             get { return mNetObj.NetPL; }
         }
+
+        /// <summary>
+        /// Names match the properties above and are compared without regard to case; each value is
+        /// exactly what the matching property returns.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            return (string[])mFieldNames.Clone();
+        }
+
+        public bool HasField(string name)
+        {
+            return FindFieldName(name) != null;
+        }
+
+        public object GetValue(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            switch (FindFieldName(name))
+            {
+                case "OfferID": return OfferID;
+                case "DefaultSortOrder": return DefaultSortOrder;
+                case "Instrument": return Instrument;
+                case "SellNetPL": return SellNetPL;
+                case "SellAmount": return SellAmount;
+                case "SellAvgOpen": return SellAvgOpen;
+                case "SellClose": return SellClose;
+                case "BuyNetPL": return BuyNetPL;
+                case "BuyAmount": return BuyAmount;
+                case "BuyAvgOpen": return BuyAvgOpen;
+                case "BuyClose": return BuyClose;
+                case "Amount": return Amount;
+                case "GrossPL": return GrossPL;
+                case "NetPL": return NetPL;
+                default:
+                    throw new ArgumentException("Unknown summary field: " + name, "name");
+            }
+        }
+
+        private static string FindFieldName(string name)
+        {
+            foreach (string fieldName in mFieldNames)
+            {
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                    return fieldName;
+            }
+            return null;
+        }
     }
 }
